VirtualizationListBox loads an image only once its item intersects the viewport and releases it as soon as the item leaves. Scrolling therefore brings items on screen before their images are there, and a small scroll back loads the same images again.

Lists should be able to hold images a chosen distance beyond the viewport through a `PreloadLength` property, settable in XAML and measured in viewports. Loading ahead should favour the scroll direction and must not delay visible images. The default of 0 must keep today's behaviour, and changing the value on a displayed list should take effect immediately.

The virtualization pass makes a binary decision for an ordinary item with a container. It maps the container's bounds into the scroll viewer's coordinates and asks whether they intersect the viewport rectangle. If they do, the image is loaded when none is held; otherwise the code falls to the final else and calls `UnloadImage`. There is no middle ground, so an item one pixel past the edge is treated like one ten screens away.

That has two consequences. Scrolling forward, an item gets its image only in the pass where it is already on screen, so whatever `LoadImage` costs is paid while the user is looking at the gap. Scrolling back a little, the images released a moment ago have to be loaded again. Neither is a bug in the comparison itself; the rule simply has no notion of nearness.

The pass already receives something useful that it ignores. `HandleVirtualization` takes a `ScrollChangedEventArgs`, and the scroll handler hands its event over, but the decision never reads it. Its horizontal and vertical changes say which way the user is heading, which is exactly what a read-ahead should know. I can keep that parameter and finally give it a purpose.

The simplest idea is to inflate the viewport rectangle and leave the branches alone. I reject that for two reasons. It would load the same distance behind the user as ahead, and it would load in item order, so items above the viewport would go before the visible ones. If `LoadImage` decodes on the UI thread, which is probable but would have to be checked, that makes visible images arrive later than they do today.

So I want three zones. Items in the viewport are loaded at once, as now. Items in a load zone, the viewport extended towards the scroll direction, are put aside for later. Items outside a keep zone, extended on both sides, are released. Whatever lies in the keep zone but not the load zone is left as it is: a held image stays and a missing one is not fetched. That last case is what stops the reloading when someone scrolls back and forth.

The distance becomes a dependency property, `PreloadLength`, expressed in viewport lengths so that it scales with the window. A protected virtual member beside `DecodePixelWidth` would also fit, but it would need a subclass change for every setting, whereas a dependency property can be set in a view. The document preview, print preview and scan result lists all derive from this class, so the default has to be 0 and they have to behave as before until someone opts in. Negative, NaN and infinite values are rejected by the validation callback, because a rectangle built from them makes no sense.

Concrete numbers help. Take a viewport 500 high and a container of normal width mapped to 600..800. Under the present lines the two do not intersect, so `UnloadImage` is called on every pass. With `PreloadLength` at 0, both new zones equal the viewport, the item matches neither, and `UnloadImage` is called just the same.

With `PreloadLength` at 1 and a downward scroll, the load zone runs vertically from 0 to 1000, so that container is queued with a distance of 100 if it holds no image. With an upward scroll the load zone runs from -500 to 500 and misses it, but the keep zone runs from -500 to 1000 and covers it, so nothing happens to it. A container at 1200..1400 is outside both and is released in either direction.

The queued items must not hold up scrolling. I load them through the dispatcher at Background priority, which sits below input and rendering, one image per callback, so the interface gets a turn between two images. They are ordered by their gap to the viewport, nearest first, because those are the ones the user reaches next. Each pass clears the queue and fills it again, so a fast scroll does not leave a trail of obsolete loads to work through.

When there is no direction, both sides are loaded. That covers calls that pass null as well as scroll events caused only by a change of extent or viewport size, where the offset changes are 0. `ScrollChanged` also bubbles, so a scroll viewer nested inside an item could deliver its own offsets to our handler; I therefore trust the direction only when the event's `OriginalSource` is the list's own scroll viewer, and otherwise treat it as having none.

Deferred work brings lifetime questions. When the control unloads, the queue has to be emptied, or images would still be fetched for a list nobody sees; a callback already waiting then finds nothing and stops. The items may also have been replaced between queueing and loading, so the callback checks that the item is still in `Items` and still has no image. The pending flag is reset before the load, so if `LoadImage` provokes a new pass, that pass can schedule normally and the follow-up call does not schedule twice.

Setting the property on a displayed list should not have to wait for the next scroll. The change callback runs a pass when the scroll subscription is active and does nothing otherwise, since the pass at Loaded time reads the value anyway. Lowering it from 1 to 0 thereby releases the extra images right away.

One limit is worth stating in the property's documentation. The pass measures containers, and an item without a realized container has none to measure, so the read-ahead reaches only as far as the panel has realized items. For a panel that virtualizes its containers, the effective distance may be shorter than asked for. I do not try to realize containers from here; that is the panel's business, and its cache settings already govern it. The tallest item keeps its special branch ahead of the new ones, so it is still held wherever it is.

Tests should first pin the default: with 0, an item outside the viewport gets `UnloadImage` and no load is ever queued. With 1, they should check the 600..800 container after a downward scroll, once the dispatcher has drained to Background, and again after an upward scroll, where a held image survives and a missing one stays missing. Further cases are the nearest-first order, an unload of the control with items still queued, a lowered value on a live list, and the rejection of -1 and NaN.

@@ -1,18 +1,24 @@
 /*
- * Keeps images loaded only for list items whose containers lie inside the scroll viewport, plus
- * the one item with the tallest height-to-width ratio, and unloads the rest. Loaded finds the
+ * Keeps images loaded only for list items whose containers lie inside the scroll viewport or
+ * within PreloadLength viewports of it, plus the one item with the tallest height-to-width
+ * ratio, and unloads the rest. Visible items are loaded during the pass, items near the viewport
+ * afterwards in the background, on the side the list is scrolled towards. Loaded finds the
  * ScrollViewer, subscribes to its ScrollChanged and to the ItemsSource's CollectionChanged, and
  * runs a first pass. Each scroll or collection change then reruns HandleVirtualization. Unloaded
  * removes every subscription and re-arms Loaded, so handlers are attached once per load cycle.
- * Subclasses choose the decode width passed to LoadImage.
+ * Subclasses choose the decode width passed to LoadImage. PreloadLength is 0 unless it is set,
+ * and then nothing outside the viewport is loaded ahead.
  */
 using Elravo.UI.Core.DisplayObjects;
 using Elravo.UI.Wpf.Views.Helper;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Elravo.UI.Wpf.Views
 {
@@ -29,9 +35,33 @@
         /// subscription when CollectionChanged searches again.
         /// </summary>
         private bool scrollChangedRegistered;
-
-        /// <summary>
-        /// Read on every virtualization pass, so a computed override is evaluated again each time.
+        /// <summary>
+        /// Items near the viewport that still wait for their image, nearest first. Every pass
+        /// replaces the content, so items that were scrolled away from are dropped.
+        /// </summary>
+        private readonly Queue<IVirtualizableImageItem> preloadQueue = new Queue<IVirtualizableImageItem>();
+        /// <summary>
+        /// True while a call of PreloadNext is waiting in the dispatcher.
+        /// </summary>
+        private bool preloadScheduled;
+
+        public static readonly DependencyProperty PreloadLengthProperty = DependencyProperty.Register(
+            nameof(PreloadLength), typeof(double), typeof(VirtualizationListBox),
+            new PropertyMetadata(0.0, OnPreloadLengthChanged), IsValidPreloadLength);
+
+        /// <summary>
+        /// How far beyond the viewport images are held, in viewport lengths; 0 holds visible items
+        /// only. Items without a realized container are not reached, whatever the value.
+        /// </summary>
+        public double PreloadLength
+        {
+            get { return (double)GetValue(PreloadLengthProperty); }
+            set { SetValue(PreloadLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Read on every virtualization pass and again for each image loaded ahead, so a computed
+        /// override is evaluated again each time.
         /// </summary>
         protected abstract int DecodePixelWidth { get; }
 
@@ -78,6 +108,8 @@
             {
                 collection.CollectionChanged -= VirtualizationListBox_CollectionChanged;
             }
+            // A PreloadNext call that is still waiting finds the queue empty and stops.
+            preloadQueue.Clear();
             // Every handler is detached and Loaded is attached again, so a control that is
             // unloaded and then reloaded resumes virtualizing.
             TargetUpdated -= VirtualizationListBox_TargetUpdated;
@@ -121,6 +153,22 @@
             HandleVirtualization(this, (FrameworkElement)sender, e, DecodePixelWidth);
         }
 
+        private static void OnPreloadLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (VirtualizationListBox)d;
+            // Without an active subscription the next pass picks the new value up.
+            if (listBox.scrollChangedRegistered)
+            {
+                HandleVirtualization(listBox, listBox.scrollViewer, null, listBox.DecodePixelWidth);
+            }
+        }
+
+        private static bool IsValidPreloadLength(object value)
+        {
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         /// <summary>
         /// Unsubscribing from the previous source first means a replaced ItemsSource stops driving
         /// passes and the new one is subscribed once. A source that does not implement
@@ -139,12 +187,25 @@
             }
         }
 
-        private static void HandleVirtualization(ListBox listBox, FrameworkElement scrollViewer,
+        private static void HandleVirtualization(VirtualizationListBox listBox, FrameworkElement scrollViewer,
             ScrollChangedEventArgs eventArgs, int decodePixelWidth)
         {
             // The viewport in the scroll viewer's own coordinates, against which the bounds of
             // each container are tested.
             var scrollViewerRect = new Rect(new Point(0, 0), scrollViewer.RenderSize);
+
+            // ScrollChanged bubbles, so an event from a ScrollViewer nested in an item says
+            // nothing about the direction of this list.
+            var scrollChange = new Vector(0, 0);
+            if (eventArgs != null && ReferenceEquals(eventArgs.OriginalSource, scrollViewer))
+            {
+                scrollChange = new Vector(eventArgs.HorizontalChange, eventArgs.VerticalChange);
+            }
+            // Images are loaded ahead in the scroll direction but kept on both sides, so a short
+            // scroll back does not load them again.
+            var loadRect = GetPreloadRect(scrollViewerRect, listBox.PreloadLength, scrollChange);
+            var keepRect = GetPreloadRect(scrollViewerRect, listBox.PreloadLength, new Vector(0, 0));
+            var upcoming = new List<KeyValuePair<double, IVirtualizableImageItem>>();
 
             var cnt = 0;
             // Counted over all items; see GetMaxAspectRatioItemIndex.
@@ -183,16 +244,88 @@
                             virtualizableItem.LoadImage(decodePixelWidth);
                         }
                     }
-                    else
-                    {
-                        // Example: with a viewport 500 pixels high, a container mapped to 600..800
-                        // does not intersect it, so its image is released.
+                    else if (loadRect.IntersectsWith(childRect))
+                    {
+                        // Only noted here, so that visible items never wait for this one.
+                        if (virtualizableItem.Image == null)
+                        {
+                            upcoming.Add(new KeyValuePair<double, IVirtualizableImageItem>(
+                                GetDistance(scrollViewerRect, childRect), virtualizableItem));
+                        }
+                    }
+                    else if (!keepRect.IntersectsWith(childRect))
+                    {
+                        // Example: with a viewport 500 pixels high and PreloadLength 0, a container
+                        // mapped to 600..800 is released. With PreloadLength 1 images are kept from
+                        // -500 to 1000, so it is left alone.
                         virtualizableItem.UnloadImage();
                     }
                 }
 
                 cnt++;
             }
+
+            listBox.preloadQueue.Clear();
+            foreach (var candidate in upcoming.OrderBy(pair => pair.Key))
+            {
+                listBox.preloadQueue.Enqueue(candidate.Value);
+            }
+            listBox.SchedulePreload();
+        }
+
+        /// <summary>
+        /// Background priority lets input and rendering go first.
+        /// </summary>
+        private void SchedulePreload()
+        {
+            if (!preloadScheduled && preloadQueue.Count > 0)
+            {
+                preloadScheduled = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PreloadNext));
+            }
+        }
+
+        /// <summary>
+        /// Loads a single image and schedules the next one, so the UI gets a turn in between.
+        /// </summary>
+        private void PreloadNext()
+        {
+            // Reset first, because LoadImage may cause a pass that schedules again.
+            preloadScheduled = false;
+            if (preloadQueue.Count > 0)
+            {
+                var item = preloadQueue.Dequeue();
+                // The items may have been replaced since this one was queued.
+                if (item.Image == null && Items.Contains(item))
+                {
+                    item.LoadImage(DecodePixelWidth);
+                }
+                SchedulePreload();
+            }
+        }
+
+        /// <summary>
+        /// Extends the viewport by length times its size towards the scroll direction, or to both
+        /// sides of an axis that did not move.
+        /// </summary>
+        private static Rect GetPreloadRect(Rect viewport, double length, Vector scrollChange)
+        {
+            double left = scrollChange.X > 0 ? 0 : viewport.Width * length;
+            double right = scrollChange.X < 0 ? 0 : viewport.Width * length;
+            double top = scrollChange.Y > 0 ? 0 : viewport.Height * length;
+            double bottom = scrollChange.Y < 0 ? 0 : viewport.Height * length;
+            return new Rect(viewport.X - left, viewport.Y - top,
+                viewport.Width + left + right, viewport.Height + top + bottom);
+        }
+
+        /// <summary>
+        /// Returns the horizontal plus the vertical gap between the viewport and a container.
+        /// </summary>
+        private static double GetDistance(Rect viewport, Rect childRect)
+        {
+            double x = Math.Max(viewport.Left - childRect.Right, childRect.Left - viewport.Right);
+            double y = Math.Max(viewport.Top - childRect.Bottom, childRect.Top - viewport.Bottom);
+            return Math.Max(0, x) + Math.Max(0, y);
         }
 
         /// <summary>
